The music restarts from the top whenever it comes back. Finishing a race and returning to the garage plays the garage track from its first bar again, and so does reopening a menu after it was closed. The same happens to the race track. Each track should continue from where it was last left, with a public inspector toggle to get the old restart behaviour back.

Each frame, Update works out shouldPlay: 2 for intro, race or evaluation; 1 when menus are open; 0 otherwise. When that differs from isPlaying, state 0 pauses the source. Any other state assigns clipGarage or clipGame to mySource.clip and calls mySource.Play(). Nothing records where the outgoing clip was.

Take a player in the garage with the garage track at 42.5 seconds who starts a race. The source switches to clipGame and starts it at 0. When the race ends and the menus return, clipGarage is assigned again and played from 0, so the player hears the same intro on every return. The race track behaves the same way across races. When state 0 pauses the source and the menus then reopen, the code still reassigns the clip and calls Play rather than resuming. That probably restarts the track as well.

The fix sits at the single point where states change. Before acting on a change, if the outgoing state is a playing one (isPlaying 1 or 2), I store mySource.time in a small array indexed by state. That array has three slots so that shouldPlay and isPlaying can index it directly. After the new clip is assigned and Play is called, I seek to the stored time for the incoming state. I set the time after Play rather than before, because that order is the dependable one on an AudioSource. A public bool, resumeTracks, defaulting to true, lets the old restart-from-top behaviour be switched back on from the inspector. The scene setup only assigns clipGarage and clipGame, so it gets the new default without any other change.

I considered swapping Pause for UnPause in the 0-to-1 case instead. That would only cover the pause path. The race-to-garage path changes clips, so a stored position per clip is still needed there, and one mechanism covers both paths.

Edge cases:
- isPlaying is public and could be set to something odd from outside, so the save is bounds-checked against the array length and skipped when there is no clip.
- shouldPlay is always 0, 1 or 2 by the time the branch runs, so indexing on the restore side is safe.
- A stored time of 0 or one at or past clip.length is ignored rather than handed to mySource.time, which avoids seeking off the end.
- Turning resumeTracks off still records positions and simply stops applying them, so turning it back on resumes sensibly.

The existing comment about leaving state 0 needs to mention the resume.

With the new lines, the example above goes like this. The garage track at 42.5 seconds is saved into slot 1 when the race starts. The race track begins at 0 on the first race. On return to the garage, clipGarage plays from 42.5 seconds. The filter and VU logic below are untouched. A test should drive shouldPlay through 1, then 2, then 1, and check that the garage track picks up at its saved time. It should also check that with resumeTracks false it starts at 0, and that a saved time beyond the clip length is ignored.

@@ -14,6 +14,10 @@
 	public AudioClip clipGame;
 
 	public AudioLowPassFilter myFilter;
+
+	// When true, each clip continues from where it was last left instead of restarting.
+	public bool resumeTracks = true;
+	float[] resumeTime = new float[3];
 
 	// Use this for initialization
 	void Start () {
@@ -51,10 +55,16 @@
 		}
 
 		if (shouldPlay != isPlaying) {
+			// Remember where the outgoing clip was so it can continue from there later.
+			if (isPlaying > 0 && isPlaying < resumeTime.Length && mySource.clip != null) {
+				resumeTime[isPlaying] = mySource.time;
+			}
+
 			if (shouldPlay == 0) {
 				mySource.Pause();
 			} else {
-				// Leaving state 0 always reassigns the clip and calls Play.
+				// Leaving state 0 always reassigns the clip and calls Play; with resumeTracks the
+				// clip then seeks to its remembered time instead of starting from the top.
 				if (shouldPlay != isPlaying) {
 
 					if (shouldPlay == 1) {
@@ -64,6 +74,13 @@
 					}
 
 					mySource.Play();
+
+					if (resumeTracks && mySource.clip != null) {
+						float resumeAt = resumeTime[shouldPlay];
+						if (resumeAt > 0 && resumeAt < mySource.clip.length) {
+							mySource.time = resumeAt;
+						}
+					}
 				}
 			}
 		}
